Every button gives exactly the same press feedback. The image darkens by 0.1 per colour channel, the button drops one unit, and the click is reported three updates later. None of this can be changed. Large card buttons barely seem to move, light skins need a stronger darkening, and some screens want the listener to fire sooner or later than three frames. Each button should be able to set its own darkening amount, nudge distance and press duration. Buttons that set nothing must behave exactly as they do today. Changing a setting while a button is pressed in must not leave it shifted or tinted.

Today the press animation lives entirely in Click and ClickFinish, and its three parameters are literals. Click reads the image colour into m_InitColor and subtracts 0.1f from r, g and b. It sets m_Count to 3 and decrements m_InitPos.y, then writes the position back. ClickFinish adds 0.1f back to the three channels and increments m_InitPos.y. Update counts m_Count down and calls ClickFinish when it reaches zero. Because the same literals appear on both sides, the undo is correct, but nothing can vary per button. The need is simply that the feedback strength and length are baked in.

I want three settable values per button: a darkening amount, a nudge distance and a press length in updates. Their defaults are 0.1, 1 and 3, so every existing button, whether it comes from a prefab or is wired up in code, keeps its current behaviour without any caller changing. Callers already set options through plain properties, such as ActiveDefaultSound and ClickSound, before or after Start. I follow the same pattern and add PressDarken, PressOffset and PressFrames. Each property gets its own field and the file's multi-line get/set style.

The obvious shortcut is to swap the literals for the three fields in both Click and ClickFinish. That breaks as soon as a setting changes while a press is showing. Say a screen sets PressOffset from 1 to 4 between the click and the third update. Click would have moved the button down by 1, and ClickFinish would move it up by 4, leaving the button three units above its rest position. The darkening has the same problem. Because m_InitColor keeps its value between clicks, ClickFinish would also leave a wrong colour in it, and IsDisabled restores from that colour. So Click records the darkening and offset it actually applies, in m_AppliedDarken and m_AppliedOffset, and ClickFinish undoes exactly those. The setting can change at any moment and the press still reverses cleanly.

I don't need to record the frame count. It is consumed the moment Click copies it into m_Count, and later changes simply apply to the next press.

The frame count needs a floor. Suppose PressFrames were 0. Click would set m_Count to 0. Update only acts while m_Count >= 0, and it decrements first, so it would go to -1 and never see zero. ClickFinish would never run. The button would stay darkened and nudged down, and the listener would never fire. Worse, the guard in Click only rejects m_Count > 0, so a second click would be accepted and would darken and nudge again on top of the first. Clamping PressFrames to at least 1 with Mathf.Max avoids all of that. With 1, the very next Update takes the count from 1 to 0 and finishes the press. Negative values would fail the same way, so the same clamp covers them.

For the darkening I clamp to 0..1 with Mathf.Clamp01. A negative amount would lighten the image on press, which is not what the property means. A value above 1 would drive every channel negative for nothing. Zero is a useful value: it turns off the tint and keeps only the nudge. For the offset I do not clamp. Zero disables the nudge, and a negative value nudges the button upward. That is a legitimate choice for a button anchored at the bottom of a panel. It is undone just as exactly, since the applied value is recorded.

Two examples make the behaviour concrete. First, a plain white button at anchored position (0, 0) with default settings. Under the present code, Click turns the image to 0.9 per channel and moves the button to (0, -1). Three updates later ClickFinish returns it to 1.0 and (0, 0) and raises ClickListener. Under the new code the result is identical: m_AppliedDarken is 0.1, m_AppliedOffset is 1, and m_Count starts at 3. Second, the same button with PressDarken 0.25, PressOffset 4 and PressFrames 6. Click turns the image to 0.75 per channel and moves it to (0, -4). Six updates later ClickFinish adds 0.25 back, moves it up by 4 and then raises the listener.

I replace the unary forms m_InitPos.y-- and ++ with subtracting and adding the recorded offset. With the offset at 1, subtracting and adding 1f on a float gives the same numbers the decrement and increment give today, so nothing moves differently for default buttons. The colour comment in Click claims that adding 0.1 back restores exact values. It is really about reversing the same amount, so I reword it to talk about the recorded amount. The comment saying "three Update calls later" becomes false and now refers to the frame setting. The header comment says the nudge is one unit and the countdown three updates. I change it to present those as defaults and to name the new properties.

Nothing else in the class needs to change. The m_Count comment still holds: it rests at -1 and is positive only while a press shows. The guard in Click still rejects a new press until the current one finishes, so two presses cannot share the recorded amounts. If there is no Image, m_AppliedDarken is never set in Click. That does no harm, because ClickFinish only reads it inside the same m_Img null check, and m_Img is fixed in Awake.

Callers are unaffected in name and type. The grid card code probably sets ActiveDefaultSound and calls MarkInitPos after laying out cards. MarkInitPos still resets m_InitPos, and the applied offset is relative to that, so it keeps working. The selector's ActiveSkin calls and the window's close listener take the same path as before.

One interaction I check is IsDisabled during a press. It already writes the image colour with reduced alpha while the image is darkened, and ClickFinish later adds the darkening back to m_InitColor. That is unchanged in kind, and with the recorded amount it stays symmetric. I leave it as it is, since changing it is outside this feature.

A test should pin down several things. With default settings, after one click the image and position are restored exactly, and ClickListener fires on the third Update. With PressFrames set to 0 or -2, the listener fires on the first Update. With PressOffset changed from 1 to 4 mid-press, the button ends at its original anchored position. With PressDarken set to 1.5, the property reads back 1, and with -0.2 it reads back 0. After a press with PressDarken 0.25, the restored colour matches the starting colour within float tolerance.

@@ -2,7 +2,9 @@
  * Turns a UI object into a button that gives visible feedback and reports clicks. Awake records
  * the rest position, the Image on the object and the optional "Icon" and "Title" children, and
  * Start routes clicks from EventTriggerListener to Click. Click darkens the image, nudges the
- * button down one unit, plays a sound and starts a three-update countdown. Update counts it down,
+ * button down, plays a sound and starts a countdown of Update calls; by default the image darkens
+ * by 0.1, the nudge is one unit and the countdown is three updates, and PressDarken, PressOffset
+ * and PressFrames change them per button. Update counts it down,
  * and ClickFinish then undoes both changes and only afterwards raises ClickListener, so listeners
  * run a few frames after the press. The skin, disabled and icon helpers recolour or swap the same
  * parts.
@@ -68,6 +70,28 @@
 
         private AudioSource         m_ClickSound;
 
+        /// <summary>
+        /// How much Click subtracts from each RGB channel of the image; 0.1 by default.
+        /// </summary>
+        private float               m_PressDarken = 0.1f;
+
+        /// <summary>
+        /// How far down Click nudges the button, in anchored-position units; 1 by default.
+        /// </summary>
+        private float               m_PressOffset = 1f;
+
+        /// <summary>
+        /// Updates the press is shown for before ClickFinish; 3 by default, never below 1.
+        /// </summary>
+        private int                 m_PressFrames = 3;
+
+        /// <summary>
+        /// The darkening and nudge applied by the press being shown, so ClickFinish undoes exactly
+        /// those even if the settings change while the button is pressed in.
+        /// </summary>
+        private float               m_AppliedDarken;
+        private float               m_AppliedOffset;
+
         #region 初始化
         public override void Awake()
         {
@@ -152,6 +176,53 @@
 
         #endregion
 
+        #region 按下效果
+        /// <summary>
+        /// Amount taken off each colour channel while pressed, clamped to 0..1; 0 keeps the colour.
+        /// </summary>
+        public float PressDarken
+        {
+            get
+            {
+                return m_PressDarken;
+            }
+            set
+            {
+                m_PressDarken = Mathf.Clamp01(value);
+            }
+        }
+
+        /// <summary>
+        /// Distance the button moves down while pressed; 0 disables the nudge, negative moves it up.
+        /// </summary>
+        public float PressOffset
+        {
+            get
+            {
+                return m_PressOffset;
+            }
+            set
+            {
+                m_PressOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates the press is shown before ClickListener is raised; at least 1.
+        /// </summary>
+        public int PressFrames
+        {
+            get
+            {
+                return m_PressFrames;
+            }
+            set
+            {
+                m_PressFrames = Mathf.Max(1, value);
+            }
+        }
+        #endregion
+
         #region 点击动画
 
         private void Click(GameObject g)
@@ -165,17 +236,19 @@
             if (m_Img != null)
             {
                 // Re-reads the current colour so changes from ActiveSkin or BgColor are kept.
-                // Color fields are plain floats, so adding 0.1 back in ClickFinish restores the
-                // exact values.
+                // The amount is recorded so ClickFinish adds the same value back even if
+                // PressDarken changes during the press.
                 m_InitColor = m_Img.color;
-                m_InitColor.r -= 0.1f;
-                m_InitColor.g -= 0.1f;
-                m_InitColor.b -= 0.1f;
+                m_AppliedDarken = m_PressDarken;
+                m_InitColor.r -= m_AppliedDarken;
+                m_InitColor.g -= m_AppliedDarken;
+                m_InitColor.b -= m_AppliedDarken;
                 m_Img.color = m_InitColor;
             }
-            // Three Update calls later the count reaches 0 and ClickFinish runs.
-            m_Count = 3;
-            m_InitPos.y--;
+            // PressFrames Update calls later the count reaches 0 and ClickFinish runs.
+            m_Count = m_PressFrames;
+            m_AppliedOffset = m_PressOffset;
+            m_InitPos.y -= m_AppliedOffset;
             RT.anchoredPosition = m_InitPos;
             if (m_ActiveDefaultSound)
             {
@@ -193,12 +266,12 @@
         {
             if (m_Img != null)
             {
-                m_InitColor.r += 0.1f;
-                m_InitColor.g += 0.1f;
-                m_InitColor.b += 0.1f;
+                m_InitColor.r += m_AppliedDarken;
+                m_InitColor.g += m_AppliedDarken;
+                m_InitColor.b += m_AppliedDarken;
                 m_Img.color = m_InitColor;
             }
-            m_InitPos.y++;
+            m_InitPos.y += m_AppliedOffset;
             RT.anchoredPosition = m_InitPos;
 
             //事件监听
